When a local player's card draw or rumour choice isn't accepted, the failed check should say what went wrong. Today the texts are typed by hand, and the rumour one names a method and a message that don't match the real ones. It also says the request was sent out even when a random rumour was picked instead. Both texts should share one wording, carry the request's real name and state which route was taken. Please tidy the bulky way the two requests are set up too. When and what gets sent, and the condition being checked, must stay the same.

Both requests here follow the same pattern. A SimpleTransaction is created around a completion event, handed to something that should accept it, and then checked through Log.Assert on Accepted. The pattern is sound, but it is spelled out twice by hand, and the part that suffers is the text of the check. Each text is a chain of string pieces with member names typed into them, so nothing ties those names to the members they describe.

In the rumour request the names have already drifted. The method is ForceChooseRumour and the message type is Message.ForceChooseRumour, yet the text says LocalPlayer.ChooseRumourAtStartOfTurn and LocalPlayer.Message.ChooseRumour. Whoever searches for either name after a failed assert is looking for the wrong thing. The draw text still agrees with its method and its message, but only because somebody typed it correctly.

The second fault is in what the rumour text claims. One check sits after the if and else, so it covers both routes with one sentence saying the transaction was sent out through a message. On the else route nothing is sent to receivers from here: the transaction goes to ChooseRandomRumour. A failure there points the reader at a missing receiver when the random choice is what didn't accept.

Take a multiplayer game at turn index 3 where the transaction ends up unaccepted. The condition is false, so ChooseRandomRumour gets the transaction, and the present text reads "LocalPlayer.ChooseRumourAtStartOfTurn - chooseRumourTransaction not accepted after sent out through LocalPlayer.Message.ChooseRumour." With the new lines the same case gives "LocalPlayer.ForceChooseRumour - transaction not accepted after being passed to a random choice." At turn index 0 the message route is taken, and the ending becomes "being sent out to message receivers."

I want the names to come from the code rather than from literals. The message types are a good source, since each one already stands for exactly one request and shares its name with the method that makes it. A small private generic method, AssertAccepted, takes the message type as its type argument and builds the prefix from typeof(LocalPlayer).Name and typeof(TMessage).Name. Renaming a message type then carries through to the text by itself. The one thing it leans on is that method and message keep the same name, which holds for both requests now, so I state it in the comment on the helper.

I considered nameof inside the two existing asserts. It would work, but it depends on the language version this project is built with, which I would have to check first, and it would leave the sentence written out in each place. I also considered letting the helper do the sending. That would need a type constraint matching whatever IMessage demands of its arguments, and it wouldn't fit the random route at all. So the sends stay where they are and the helper only checks.

The route is passed in as a short phrase. That means the rumour check has to move into the two branches, each directly after the call it describes. This doesn't alter when it runs: exactly one branch is taken, and the check is still the last thing done on it. The condition is still transaction.Accepted, and a transaction that was accepted still passes silently. The text is now put together at run time instead of being a constant, but that happens once per request, which is negligible.

The creation of the two transactions is bulky for what it does: a block lambda wrapped around a single SendAsAuthority call. An expression lambda says the same in two lines. Info.Id is still read inside the lambda, so it is evaluated when the callback runs and not when the transaction is made. The events and their arguments are untouched. The local variable names also drop out of the texts, because they tell a reader of a log nothing that the request name doesn't.

Some comments need to follow. The header says the transaction is always sent out, which was never quite right for rumours, so it should mention the random choice. The summary on the Message types says that only their type matters for selecting receivers; once their names feed the check's text, that is incomplete. The remark that Send is expected to get an acceptance before it returns belongs on the helper, where it applies to both routes. The message types themselves stay as they are, because PlayGameState and UIRumoursButton register for them by type.

A test should leave the rumour message without an accepting receiver at turn index 0 and pin that the failure text contains LocalPlayer.ForceChooseRumour and the message receiver wording. A draw without a receiver should do the same with LocalPlayer.DrawCardsFromDecks. The other side matters too: with a receiver that accepts and completes, neither check should fail. How a failed Log.Assert can be observed from a test still has to be checked. The random route is harder to make fail on purpose, so for that one I would settle for a multiplayer turn after the first passing the check.

@@ -2,8 +2,8 @@
  * Drives a player controlled on this machine by handing each step to message receivers instead of
  * deciding itself. Preparation finishes at once and taking an action only sends a message. Drawing
  * cards and choosing a rumour run the base step, wrap the matching authority network event in a
- * transaction, send that transaction out and then assert it was accepted. The nested Message types
- * carry no data and only name each request.
+ * transaction, send that transaction out or, for some rumours, pass it to a random choice, and then
+ * assert it was accepted. The nested Message types carry no data and only name each request.
  */
 using System;
 using RaldeRa.Common;
@@ -42,44 +42,54 @@
             base.DrawCardsFromDecks(drawCardsTransaction);
             
             // The transaction's callback raises the completion event for the draw.
-            var drawCardsFromDecksTransaction = SimpleTransaction.Create(() =>
-            {
-                NetworkGameEvent<NetworkGameEvents.PlayerDrawCardsFromDecksComplete>.SendAsAuthority();
-            });
+            var drawCardsFromDecksTransaction = SimpleTransaction.Create(
+                () => NetworkGameEvent<NetworkGameEvents.PlayerDrawCardsFromDecksComplete>.SendAsAuthority());
             IMessage<Message.DrawCardsFromDecks, SimpleTransaction>.Send(drawCardsFromDecksTransaction, LogTag.Player);
-            // Send is expected to have a receiver accept the transaction before it returns; the
-            // assert flags the case where none did.
-            Log.Assert(drawCardsFromDecksTransaction.Accepted, "LocalPlayer.DrawCardsFromDecks" +
-                " - drawCardsFromDecksTransaction not accepted after sent out through" +
-                " LocalPlayer.Message.DrawCardsFromDecks.");
+            AssertAccepted<Message.DrawCardsFromDecks>(drawCardsFromDecksTransaction,
+                "being sent out to message receivers");
         }
 
         public override void ForceChooseRumour(GameFlowTransaction forceChooseRumourTransaction = null)
         {
             base.ForceChooseRumour(forceChooseRumourTransaction);
-            var chooseRumourTransaction = SimpleTransaction.Create(() =>
-            {
-                NetworkGameEvent<NetworkGameEvents.PlayerForceChooseRumourComplete, PlayerId>.SendAsAuthority(Info.Id);
-            });
+            var chooseRumourTransaction = SimpleTransaction.Create(
+                () => NetworkGameEvent<NetworkGameEvents.PlayerForceChooseRumourComplete, PlayerId>.SendAsAuthority(Info.Id));
 
             // For example, turn index 0 in a multiplayer game or any turn in single player sends
             // the choice out; turn 3 in multiplayer picks randomly instead.
             if (Game.Instance.TurnIndex == 0 || !Game.Instance.IsMultiplayer)
             {
                 IMessage<Message.ForceChooseRumour, SimpleTransaction>.Send(chooseRumourTransaction);
+                AssertAccepted<Message.ForceChooseRumour>(chooseRumourTransaction,
+                    "being sent out to message receivers");
             }
             else
             {
                 ChooseRandomRumour(chooseRumourTransaction);
+                AssertAccepted<Message.ForceChooseRumour>(chooseRumourTransaction,
+                    "being passed to a random choice");
             }
-            // Either branch must accept the transaction, so the same check covers both.
-            Log.Assert(chooseRumourTransaction.Accepted, "LocalPlayer.ChooseRumourAtStartOfTurn" +
-                " - chooseRumourTransaction not accepted after sent out through" +
-                " LocalPlayer.Message.ChooseRumour.");
         }
 
         /// <summary>
-        /// Empty marker classes; only their type selects which receivers handle a send.
+        /// Flags a transaction that was handed on but not accepted. Whoever takes it is expected to
+        /// accept it before the call that hands it on returns, so check directly after that call.
+        /// </summary>
+        /// <typeparam name="TMessage">
+        /// Message type of the request. It shares its name with the method making the request, so
+        /// the failure text takes the name from here.
+        /// </typeparam>
+        /// <param name="transaction">The transaction that should have been accepted.</param>
+        /// <param name="route">What was done with the transaction, worded to follow "after".</param>
+        private static void AssertAccepted<TMessage>(SimpleTransaction transaction, string route)
+        {
+            Log.Assert(transaction.Accepted, typeof(LocalPlayer).Name + "." + typeof(TMessage).Name +
+                " - transaction not accepted after " + route + ".");
+        }
+
+        /// <summary>
+        /// Empty marker classes; their type selects which receivers handle a send, and its name
+        /// identifies the request when a transaction is not accepted.
         /// </summary>
         public class Message
         {
